A scheduling error does not always tell its handler enough. If it is raised without an exception, the handler gets null where it expects a cause, and reporting the error can itself fail. If it is raised without an incident or change, nothing shows which kind of item was being scheduled.

The error information should always carry a usable cause. It should also offer a short readable description naming the kind of item, saying when that item is not available, and giving the reason, even when the exception has no text. Raising an error must never throw because of missing details, and supplied values must arrive unchanged.

Both constructors of SchedulingErrorEventArgs store exactly what they are handed. The comment on the Exception accessor admits the consequence: the property is null if the caller passed null. For a type whose whole purpose is to explain a failure, that is a poor result, because every handler then has to defend itself against an error that has no error in it.

This matters in practice. The Agents page appends e.Exception.ToString() with no null test, although it does test Incident and Change before reading their numbers. An error raised with no cause would therefore turn into a NullReferenceException inside the handler, and the original problem would be lost behind it.

The second gap concerns the item. One constructor sets the incident and leaves the change null, and the other does the reverse, so a handler can only work out the kind from whichever property is non-null. The scheduling service passes values such as schedule.BaseIncident and schedule.BaseChange, and I infer that these could be null on some schedules. In that case both properties are null and the two kinds look the same. The constructor that was chosen still knows the answer, but nothing records it.

Rejecting null with an ArgumentNullException is the obvious alternative, and it is wrong here. These objects are built while a failure is already being reported, so throwing from the constructor would replace the real scheduling problem with a complaint about its report. I would rather accept the incomplete input and make the result say that it is incomplete. When no exception is given, the constructor stores an InvalidOperationException with the text "No cause was reported for the scheduling error." It is only created and never thrown, so it has no stack trace, but ToString() on it works and gives its type and text.

For the description I add a Message property and compose its text in the constructors. Composing it in the getter from the two item properties would bring the same ambiguity back, since the getter could not tell a missing incident from a missing change. Each constructor passes its own wording, "an incident" or "a change", along with whether the item is null. I leave the item's number out of the text: the page already checks IsNew before it prints a number, and a handler that has the entity can go on doing that itself.

Take a real incident and new TimeoutException("Calendar is locked"). Today the handler gets those two objects and nothing else. Afterwards it gets the same two objects, and Message reads "Scheduling failed for an incident: Calendar is locked". Now take a null change and a null exception. Today Incident, Change and Exception are all null. Afterwards Incident and Change are still null, Exception is the InvalidOperationException, and Message reads "Scheduling failed for a change that is not available: No cause was reported for the scheduling error."

An exception can also have an empty message, as new Exception("") does, and the description would then stop right after the colon. For that case I use the full type name, so the text ends in "System.Exception". I use the message of the exception that was passed and do not dig for the innermost one, because an outer exception probably carries context that the caller added on purpose. The full chain is still there through Exception.

The constructor signatures and the existing properties keep their types. The one difference for present callers is that Exception is no longer null when null was passed, so a handler that relied on that null would notice; I still have to check that none does. The accessor comment must change with it, and the empty parameter descriptions are the right place to state that null is accepted. Tests should pin down that a supplied exception comes back as the same instance, that a null one yields the substitute from both constructors, and that Message has the right wording for a present item, a missing item and an empty exception text.

@@ -18,29 +18,33 @@
         private readonly Incident incident = null;
         private readonly ChangeEntity change = null;
         private readonly Exception exception = null;
+        // Names the kind of item even when the caller had no incident or change to pass.
+        private readonly string message = null;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SchedulingErrorEventArgs"/> class for an incident.
         /// </summary>
-        /// <param name="incident"></param>
-        /// <param name="exception"></param>
+        /// <param name="incident">The incident being scheduled, or null if it is not available.</param>
+        /// <param name="exception">The cause of the error, or null if none is known.</param>
         public SchedulingErrorEventArgs(Incident incident, Exception exception)
         {
             // Change is left null on this path.
             this.incident = incident;
-            this.exception = exception;
+            this.exception = EnsureException(exception);
+            this.message = BuildMessage("an incident", incident == null, this.exception);
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SchedulingErrorEventArgs"/> class for a change.
         /// </summary>
-        /// <param name="change"></param>
-        /// <param name="exception"></param>
+        /// <param name="change">The change being scheduled, or null if it is not available.</param>
+        /// <param name="exception">The cause of the error, or null if none is known.</param>
         public SchedulingErrorEventArgs(ChangeEntity change, Exception exception)
         {
             // Incident is left null on this path.
             this.change = change;
-            this.exception = exception;
+            this.exception = EnsureException(exception);
+            this.message = BuildMessage("a change", change == null, this.exception);
         }
 
         #region Accessors
@@ -67,9 +71,40 @@
         /// </summary>
         public Exception Exception
         {
-            // Both constructors set this. It is null only if the caller passed null.
+            // Never null. Both constructors put a substitute here if the caller passed null.
             get { return this.exception; }
         }
+
+        /// <summary>
+        /// Gets a short description of the kind of item that failed and the reason.
+        /// </summary>
+        public string Message
+        {
+            get { return this.message; }
+        }
         #endregion
+
+        private static Exception EnsureException(Exception exception)
+        {
+            // Do not throw here, that would hide the scheduling error being reported.
+            if (exception != null)
+            {
+                return exception;
+            }
+
+            return new InvalidOperationException("No cause was reported for the scheduling error.");
+        }
+
+        private static string BuildMessage(string itemName, bool itemMissing, Exception exception)
+        {
+            string item = itemMissing ? itemName + " that is not available" : itemName;
+            string reason = exception.Message;
+            if (string.IsNullOrEmpty(reason))
+            {
+                reason = exception.GetType().FullName;
+            }
+
+            return "Scheduling failed for " + item + ": " + reason;
+        }
     }
 }
